If code starts a new Facebook operation from inside the completion callback of the same kind of operation, the in-progress flag ends up wrong. A typical case is retrying LogIn from the LogIn callback, or issuing a follow-up GraphRequest from a GraphRequest callback. As soon as the outer callback returns, IsOperationInProgress reports false even though the new request is still pending. The same happens when an onOperationEnded listener begins a new operation. The flag should stay true until the last started operation of that kind has actually ended. Callbacks and listeners must still see their own operation as in progress while they run.

Every operation is bracketed by a BEGIN helper and an END helper. The BEGIN side goes through OnOperationBegan, which sets the static `_operations[operation]` flag to true and then notifies listeners. The END side invokes the stored user action first and then calls OnOperationEnded. That method notifies `onOperationEnded` and then unconditionally writes false into the flag. The order is deliberate. The comments promise that both the user action and the ended hook still observe the operation as in progress, and the service test depends on that: it records `IsOperationInProgress(Operation.LogIn)` from inside the LogIn callback.

The flaw is the unconditional false at the end. Suppose the LogIn callback decides to retry and calls LogIn again. The subclass calls LOG_IN_BEGIN, which sets the flag to true (it already was) and stores the new action. The callback then returns to LOG_IN_END, which calls OnOperationEnded and clears the flag. The second login is now genuinely outstanding, its action sits in `_logInAction`, and its END will come later, yet IsOperationInProgress(LogIn) answers false. Anything that gates UI or queues work on that flag will act as though nothing is pending. The same happens if an `onOperationEnded` listener begins a new operation of the same kind, because that hook also runs before the flag is cleared.

Today's sequence for that retry is: the flag is true during the first request, true inside the callback, true again after the nested BEGIN, and false once the outer END finishes, while the second request is still running. The later second END then sets false again, harmlessly. With the fix, the sequence is true, true, true, and still true after the outer END. It becomes false only when the second END completes.

One option is to turn the bool into a nesting counter: increment on begin, decrement on end, and report in progress while the count is above zero. That falls apart with this class's single-callback design. A second LogIn issued before the first ends already replaces the stored action, and whether the platform reports one or two completions is up to the subclass. A counter could then stick above zero forever, which is a worse failure than the one being fixed. Another option is to clear the action field before invoking it and test afterwards whether the field is non-null. That misfires when the new operation was started with a null action, and it would also change how a repeated END behaves, which the task does not ask for.

Instead, I keep a static per-operation count of how many times an operation has begun, next to the existing flag table, and increment it in OnOperationBegan. Each END helper reads the count for its operation before invoking the user action and passes that snapshot to OnOperationEnded. OnOperationEnded still fires the hook first. It clears the flag only if the count is unchanged, meaning nothing of that kind began during the callback or the hook. The bool table and IsOperationInProgress stay exactly as they are, so callers read the same API.

Because the snapshot is taken before the action runs and compared after the hook runs, both re-entry paths are covered. When nothing re-enters, the count is unchanged and the flag is cleared just as today. The ServiceTests callback still sees true, and the flag is false afterwards, so observable behaviour for ordinary flows is identical. The hooks still fire in the same order and the same number of times. `onOperationEnded` fires for the outer operation even if a new one began, which is accurate: that operation did end.

The count table has to be created wherever the flag table is. Awake already rebuilds `_operations` for every enum value, so it also builds the count table with zeros. A later instance's Awake will therefore reset both tables. That reset behaviour already exists for the flags and is outside this task, although I note that a reset in the middle of a callback could make the comparison coincide. That needs an Awake, a nested begin and an END to interleave, and the flag is already wiped in that situation anyway.

All five END helpers need the same treatment: LogIn, AuthorisePublishing, GraphRequest, Post and ShowDialog. Otherwise the bug survives for whichever one is missed. The server-check helpers never touch the table and stay as they are. Several comments become partly false and need mending. The class header says END "clears the mark", the Awake comment talks only about flags, and the OnOperationEnded summary says the flag is cleared after listeners. The header and the OnOperationEnded summary now get the "unless begun again" qualification, and the Awake comment now mentions the counts. The AUTHORISE_PUBLISHING_END remark stays true as written.

The counter is an int incremented once per begin, so overflow is not a practical concern. OnOperationEnded is private, so changing its signature breaks no subclass. The protected BEGIN and END helpers keep their signatures, so CommonFB and the other subclasses compile unchanged.

A test should start LogIn, and from inside the completion callback start LogIn again. It should then assert that IsOperationInProgress(LogIn) is still true after the first END returns, and false only after the second END. A second case should begin a GraphRequest from an `onOperationEnded` listener and check the same thing. The existing assertion that the callback sees true must keep passing.

@@ -2,9 +2,10 @@
  * Abstract Facebook back end whose public virtuals do nothing or return false until overridden.
  * Subclasses bracket each asynchronous operation with the protected BEGIN and END helpers. BEGIN
  * stores the caller's action in a per-operation field and marks the operation in progress. END
- * invokes that action, then clears the mark, and the static onOperationBegan and onOperationEnded
- * hooks fire around both steps. The in-progress table is static and rebuilt by each instance's
- * Awake, so IsOperationInProgress reads shared state.
+ * invokes that action, then clears the mark unless the same operation was begun again from the
+ * action or a listener, and the static onOperationBegan and onOperationEnded hooks fire around
+ * both steps. The in-progress table is static and rebuilt by each instance's Awake, so
+ * IsOperationInProgress reads shared state.
  */
 using UnityEngine;
 using System;
@@ -54,13 +55,15 @@
 
     protected virtual void Awake()
     {
-        // Adds one false entry per enum value, five in all; a later instance's Awake replaces the
-        // table and resets every flag.
+        // Adds one false entry and one zero start count per enum value, five in all; a later
+        // instance's Awake replaces both tables and resets every flag and count.
         var values = Enum.GetValues(typeof(Operation));
         _operations = new Dictionary<Operation, bool>(values.Length);
+        _operationStarts = new Dictionary<Operation, int>(values.Length);
         foreach (Operation value in values)
         {
             _operations.Add(value, false);
+            _operationStarts.Add(value, 0);
         }
     }
 
@@ -165,9 +168,10 @@
 
     protected void LOG_IN_END(bool success, string s)
     {
+        var starts = _operationStarts[Operation.LogIn];
         if (_logInAction != null)
             _logInAction(success, s);
-        OnOperationEnded(Operation.LogIn);
+        OnOperationEnded(Operation.LogIn, starts);
     }
 
 
@@ -191,9 +195,10 @@
     /// </summary>
     protected void AUTHORISE_PUBLISHING_END(bool success, string s)
     {
+        var starts = _operationStarts[Operation.AuthorisePublishing];
         if (_authorisePublishingAction != null)
             _authorisePublishingAction(success, s);
-        OnOperationEnded(Operation.AuthorisePublishing);
+        OnOperationEnded(Operation.AuthorisePublishing, starts);
     }
 
 
@@ -221,9 +226,10 @@
 
     protected void GRAPH_REQUEST_END(bool success, string s, object o)
     {
+        var starts = _operationStarts[Operation.GraphRequest];
         if (_graphRequestAction != null)
             _graphRequestAction(success, s, o);
-        OnOperationEnded(Operation.GraphRequest);
+        OnOperationEnded(Operation.GraphRequest, starts);
     }
 
 
@@ -236,9 +242,10 @@
 
     protected void POST_END(bool success, string s, FB.Post post)
     {
+        var starts = _operationStarts[Operation.Post];
         if (_postAction != null)
             _postAction(success, s, post);
-        OnOperationEnded(Operation.Post);
+        OnOperationEnded(Operation.Post, starts);
     }
 
 
@@ -261,10 +268,11 @@
 
     protected void SHOW_DIALOG_END(bool success, string s)
     {
+        var starts = _operationStarts[Operation.ShowDialog];
         if (_showDialogAction != null)
             _showDialogAction(success, s);
         
-        OnOperationEnded(Operation.ShowDialog);
+        OnOperationEnded(Operation.ShowDialog, starts);
     }
 
 
@@ -312,6 +320,7 @@
     private void OnOperationBegan(Operation operation)
     {
         _operations[operation] = true;
+        _operationStarts[operation]++;
         if (onOperationBegan != null)
             onOperationBegan(operation);
     }
@@ -319,13 +328,15 @@
 
     /// <summary>
     /// Listeners are notified before the flag is cleared, matching the END helpers that call the
-    /// user action first.
-    /// </summary>
-    private void OnOperationEnded(Operation operation)
+    /// user action first. The flag is cleared only if no operation of the same kind began since
+    /// startsBeforeAction was read, so one started from the action or a listener stays in progress.
+    /// </summary>
+    private void OnOperationEnded(Operation operation, int startsBeforeAction)
     {
         if (onOperationEnded != null)
             onOperationEnded(operation);
-        _operations[operation] = false;
+        if (_operationStarts[operation] == startsBeforeAction)
+            _operations[operation] = false;
     }
 
 
@@ -339,4 +350,10 @@
     /// Null until the first Awake; static and shared by every FBSystem.
     /// </summary>
     private static Dictionary<Operation, bool> _operations = null;
+
+    /// <summary>
+    /// How many times each operation has begun since the last Awake; lets END tell whether the
+    /// same operation was started again while its action or listeners ran.
+    /// </summary>
+    private static Dictionary<Operation, int> _operationStarts = null;
 }
